The ranking handler turns a remote conf response into rank rows in two places, once for a fresh fetch and once for the cached body. Each place repeats the same success check and parse, and the cache key string is written out twice. Unify them so fresh and cached data cannot drift apart.

Right now the fetch callback and `GetRankDatas` each do the same job on a `RemoteConfResponse`. Each checks `lr != null && lr.success && !string.IsNullOrEmpty(lr.data.v)`, deserialises `lr.data.v` into `m_Data` as a `RankParamsResponse`, and calls `ExtractParams`. The `PlayerPrefs` key "remote_conf_rankingusers" is also spelled out separately for the write and the read. The comment in `FetchParams` even points at this pairing: it says `GetRankDatas` "checks success again". If someone tightens the validity check in one copy, or changes the key in one spot, the cached path quietly starts behaving differently from the live path.

I'll pull the check-parse-extract sequence into one private method that takes an already parsed `RemoteConfResponse` and returns whether it applied it. I'll also give the key a private constant. The helper takes the parsed response, not the raw text, because `FetchParams` deliberately stores the body between parsing and checking. A helper that parsed the text itself would either move the `SetString` call or run a second parse. Taking the parsed object keeps the order as it is. If `JsonMapper.ToObject` throws, nothing is cached, exactly as now. The constant keeps the same string value, so bodies already cached on devices still load.

The negated guard has to short-circuit in the same order, null first, then `success`, then `data.v`, so that a null `lr` never dereferences `data`. The event send stays in `FetchParams` and fires only when the helper returns true, which matches today's placement inside the success branch. The cache path ignores the return value, as it does now. I'll reword the `FetchParams` comment so it says that the cached body goes through the same check.

Some examples. A cached body with `success` false gives no rows today and still gives none, so `GetRankDatas` returns null. A body whose `v` is `{"f_users":[{"name":"a","coins":"10"}]}` gives one RankData("a","10","") on either path, before and after. A test should pin down the cache round trip: store a valid body under the key and check that a fresh handler's `GetRankDatas` yields those rows.

@@ -50,13 +50,11 @@
 				if(response.StatusCode == 200 && string.IsNullOrEmpty(response.Error))
 				{
 					RemoteConfResponse lr = JsonMapper.ToObject<RemoteConfResponse>(response.Text);
-					// The body is stored before success is checked. GetRankDatas checks success
-					// again when it reads the cache back.
-					PlayerPrefs.SetString("remote_conf_rankingusers", response.Text);
-					if(lr != null && lr.success && !string.IsNullOrEmpty(lr.data.v))
+					// The body is stored before success is checked. GetRankDatas runs the cached
+					// body through the same check when it reads it back.
+					PlayerPrefs.SetString(RankCacheKey, response.Text);
+					if(ApplyConf(lr))
 					{
-						m_Data = JsonMapper.ToObject<RankParamsResponse>(lr.data.v);
-						ExtractParams ();
 						TSingleton<EventSystem>.S.Send (CreditEventID.OnCreditRemoteConfFetched_Ranking);
 						return;
 					}
@@ -92,17 +90,27 @@
 			}
 		}
 
+		private const string RankCacheKey = "remote_conf_rankingusers";
+
+		// Parses the ranking payload of a successful remote conf response into rows.
+		// Returns false and leaves the current data untouched when the response is unusable.
+		private bool ApplyConf(RemoteConfResponse lr)
+		{
+			if(lr == null || !lr.success || string.IsNullOrEmpty(lr.data.v))
+			{
+				return false;
+			}
+			m_Data = JsonMapper.ToObject<RankParamsResponse>(lr.data.v);
+			ExtractParams ();
+			return true;
+		}
+
 		public List<CreditRankPanel.RankData> GetRankDatas()
 		{
 			if (m_LstRankDatas == null) {
-				string lrCache = PlayerPrefs.GetString("remote_conf_rankingusers", "");
+				string lrCache = PlayerPrefs.GetString(RankCacheKey, "");
 				if (!string.IsNullOrEmpty (lrCache)) {
-					RemoteConfResponse lr = JsonMapper.ToObject<RemoteConfResponse>(lrCache);
-					if(lr != null && lr.success && !string.IsNullOrEmpty(lr.data.v))
-					{
-						m_Data = JsonMapper.ToObject<RankParamsResponse>(lr.data.v);
-						ExtractParams ();
-					}
+					ApplyConf (JsonMapper.ToObject<RemoteConfResponse>(lrCache));
 				}
 			}
 			// Still null if neither a fetch nor the cache produced any users.
